The rule for reading a gathered parameter value, and falling back when nothing has been gathered yet, is written out separately for sending an aggregated event and for incrementing a parameter. It should be stated once so the two cannot drift apart. Sent values and counts must stay exactly as they are.

Both the loop that fills `values` for an aggregated event and `IncrementParameter` ask the same question of `_values`: what has been gathered for this parameter, and what stands in if there is nothing? Each declares its own `object value`, calls `TryGetValue` and handles the miss in its own style, one with an `if` block and one with a conditional. The only real difference is the fallback: the loop picks 0 or an empty string by the declared type, while the increment always starts from 0.

I want one private lookup, `GetGatheredValue`, that takes the parameter and the fallback. The choice of fallback stays with each caller, because only the loop has the declared type at hand; `IncrementParameter` receives just the parameter. Moving the type test into the lookup would force the increment to supply a type it has no other use for. Seeding `_values` with defaults beforehand would also remove the misses, but it changes what the dictionary holds, and a test clears that dictionary directly by its field name, so I leave its contents and name alone.

The lookup must test for presence, not for null. `UpdateParameter` stores whatever it is handed, so a stored null has to come back as null and not turn into the fallback. `TryGetValue` keeps that distinction. The conversion stays in `IncrementParameter`, so a stored value that is not a number still fails there as it does today. The loop now works out its fallback even when a value exists, which costs next to nothing and has no side effect.

Take `ShotsFiredBall`, declared as an int. With nothing gathered, the loop yields 0 and an increment stores 1, both before and after; with 4 gathered, the loop yields 4 and an increment stores 5. For `TagType`, a string with nothing gathered, the loop yields an empty string either way. A test should pin those misses and hits, plus a stored null staying null in the loop and counting as 0 for an increment.

@@ -94,12 +94,8 @@
 			var values = new object[parameters.Count];
 			for (int i = 0; i < parameters.Count; i++)
 			{
-				object value;
-				if (!_values.TryGetValue(parameters[i].Key, out value))
-				{
-					value = parameters[i].Value == TypeInt ? (object)0 : string.Empty;
-				}
-				values[i] = value;
+				object defaultValue = parameters[i].Value == TypeInt ? (object)0 : string.Empty;
+				values[i] = GetGatheredValue(parameters[i].Key, defaultValue);
 			}
 
 			Send(customEvent, parameters, values);
@@ -115,14 +111,22 @@
 
 		public static void IncrementParameter(AnalyticsParameter parameter)
 		{
-			object value;
-			int count = _values.TryGetValue(parameter, out value) ? Convert.ToInt32(value) : 0;
+			int count = Convert.ToInt32(GetGatheredValue(parameter, 0));
 			_values[parameter] = count + 1;
 		}
 
 		public static void UpdateParameter(AnalyticsParameter parameter, object newValue)
 		{
 			_values[parameter] = newValue;
+		}
+
+		/// <summary>
+		/// The value gathered for the parameter, or the default given if there is none.
+		/// </summary>
+		private static object GetGatheredValue(AnalyticsParameter parameter, object defaultValue)
+		{
+			object value;
+			return _values.TryGetValue(parameter, out value) ? value : defaultValue;
 		}
 
 		private static bool CanSend(string eventName, out List<KeyValuePair<AnalyticsParameter, Type>> parameters)
